An update often has to bring in or back up a whole application folder, subfolders included, but the helpers only move one named file at a time. Nothing walks a folder tree. A file name with a subfolder part, such as bin\x.dll, fails when that subfolder does not yet exist at the destination. We want to copy or replace every file of a folder tree into another folder, keeping each file's relative place and creating missing subfolders. Copying a folder into itself or into one of its own subfolders should be refused.

The class copies single files. BackupFile and FileReplace both build their paths by joining the folder, a backslash and the file name, then call File.Copy. BackupFile passes its overwrite flag through, and FileReplace always overwrites. GetAllFile lists only the files directly inside a folder, as its own comment says. DeleteFile and FindFile do walk subfolders, but only to clear a folder or to search it. Nothing copies a tree. To back up an installed application before an update, or to lay a staged update over it, a caller has to walk the tree itself and call BackupFile or FileReplace for every file.

That workaround also fails at the first nested file whose folder is new. Since the paths are plain concatenations, a name such as "bin\x.dll" already works as a relative path. But File.Copy does not create folders. If destpath has no bin subfolder yet, the copy throws DirectoryNotFoundException. That is the normal case for a backup into a fresh folder.

So the fix has two parts. The single-file copies create the destination's parent folder before copying. On top of that sit two folder-level operations that enumerate the source tree and hand each relative name to the existing single-file method. I want BackupFolder to mirror BackupFile, with an overwrite flag. ReplaceFolder mirrors FileReplace and always overwrites. Each returns how many files it copied, so the updater can log or check the number. Building them on BackupFile and FileReplace keeps one copy path, and the overwrite rules stay exactly as the existing comments describe them.

I considered a new recursive method in the style of DeleteFile, which walks GetFileSystemInfos and calls itself for each folder. For a copy that means carrying a relative prefix down every level. GetFiles with SearchOption.AllDirectories returns the whole tree in one call, and the relative name then comes from cutting the root off each full name. It also means the list is complete before the first file is written, which matters for the self-copy case below. So GetAllFile gains an overload taking includeSubfolders, and GetRelativeFileNames builds on the same enumeration. The one-argument GetAllFile stays as it is, so its top-level-only behaviour and comment remain true.

The relative names need care with the root. GetRelativeFileNames takes the DirectoryInfo's FullName, which is already absolute and normalised. It strips any trailing separator and then takes Substring(root.Length + 1) of each file's FullName. I enumerate from that same DirectoryInfo instead of building a new one from the trimmed string. Trimming "C:\" gives "C:", which as a folder means the current directory on that drive, not the drive root. Reusing the DirectoryInfo avoids that trap. For example, with "C:\stage\" containing a.dll and bin\x.dll, the root becomes "C:\stage" and the names come out as "a.dll" and "bin\x.dll".

The folder operations trim the trailing separator from sourcepath and destpath before concatenating. The header comment asks callers not to pass one, but a folder-level call is easy to make with "C:\stage\", and "C:\stage\\a.dll" would be an ugly path even if Windows tolerates it. They pass the untrimmed sourcepath to GetRelativeFileNames, for the drive-root reason above.

Folder creation goes into a small private helper, CreateFileFolder. It takes Path.GetDirectoryName of the destination file and creates that folder if it is missing. BackupFile and FileReplace both call it just before File.Copy. Callers can notice one change here: BackupFile or FileReplace into a destination folder that does not exist used to throw DirectoryNotFoundException, and now the folder is created. The task asks for that. It also means BackupFolder into a destpath that does not exist yet simply creates it once the first file arrives. Other errors stay as they were. A missing source file still throws from File.Copy. BackupFile with overwrite false still throws IOException on an existing destination.

The main hazard of folder copies is a destination inside the source. BackupFolder("C:\app", "C:\app\backup", true) would back up the earlier backups as well, every run. A destination equal to the source would make File.Copy copy each file onto itself, and that throws. CheckFolderPair compares the full paths, each with exactly one trailing backslash added, case-insensitively, because Windows paths are. It throws ArgumentException when the destination starts with the source. The added backslash keeps "C:\app2" from counting as inside "C:\app". The reverse case stays allowed on purpose. A staging folder such as "C:\app\update" replacing files in "C:\app" is a normal layout for an updater. Since the file list is taken before any copy starts, the copied files are not picked up again.

An example shows the difference. Take "C:\stage" with a.dll and bin\x.dll, and "C:\app" without a bin folder. Today, GetAllFile("C:\stage") returns only a.dll. FileReplace("C:\stage", "C:\app", "bin\x.dll") throws DirectoryNotFoundException. With the change, ReplaceFolder("C:\stage", "C:\app") returns 2 and leaves C:\app\a.dll and C:\app\bin\x.dll in place, with C:\app\bin newly created. ReplaceFolder("C:\app", "C:\app\old") throws ArgumentException before touching anything.

Some edge cases keep the existing style of failure rather than adding a new one. Like DeleteFile, the folder copies are not transactional. With BackupFolder and overwrite false, the first file that already exists throws IOException, and the files copied before it stay. I will say so in the method comment instead of hiding it. Empty subfolders of the source are not recreated, because only files are enumerated. That is enough for restoring an application. A missing source folder throws DirectoryNotFoundException from the enumeration, which matches what GetAllFile does today. Files that exist only at the destination are left alone. Removing them would be a different operation, and DeleteFile already covers clearing a folder.

Nothing callers use today changes its signature or result. FindFile is untouched, so the existing test that expects the folder holding x.dll still passes. GetAllFile with one argument returns what it did. The XML key/value methods are not involved. The header comment currently describes the class as copying a named file between two folders. It becomes false once folder trees are copied and missing folders are created, so I will extend it to cover both. The remark about callers passing folders without a trailing separator still holds for the single-file methods.

A test should set up a temporary tree with a top-level file and a nested one. It should assert that BackupFolder into a non-existent destination returns 2 and creates the nested file at the same relative path. Running BackupFolder again with overwrite false must throw IOException. ReplaceFolder with changed source contents must overwrite both files. A destination inside the source, and one equal to it, must throw ArgumentException. A sibling such as "work2" next to "work" must be accepted. GetRelativeFileNames should return "bin\x.dll" whether or not the root was given with a trailing backslash. BackupFile with a name like "sub\y.dll" should now succeed and create the subfolder.

@@ -1,8 +1,10 @@
 /*
- * Helpers used during an update: copying a named file between two folders, listing and recursively
- * clearing a folder, searching a folder tree for a file, and reading or writing key/value pairs
- * held in add elements of an XML config file. Paths are joined by plain concatenation with a
- * backslash, so callers pass folder paths without a trailing separator. The class holds no state;
+ * Helpers used during an update: copying a named file, or every file of a folder tree, between two
+ * folders, listing and recursively clearing a folder, searching a folder tree for a file, and
+ * reading or writing key/value pairs held in add elements of an XML config file. Paths are joined
+ * by plain concatenation with a backslash, so callers pass folder paths without a trailing
+ * separator. A file name may carry a relative subfolder part such as bin\x.dll; missing folders on
+ * the destination side are created before copying. The class holds no state;
  * each method works only on its arguments, and each XML method loads the file itself, with the
  * setter also saving it before returning.
  */
@@ -30,6 +32,9 @@
         {
             string fileSource = sourcepath + "\\" + filename;
             string fileDest = destpath + "\\" + filename;
+            // A name such as "bin\x.dll" lands in the matching subfolder of destpath, which is
+            // created when it does not exist yet.
+            CreateFileFolder(fileDest);
 
             // With overwrite false, File.Copy throws IOException when the destination already
             // exists; with true it replaces that file.
@@ -43,6 +48,26 @@
             }
         }
         /// <summary>
+        /// 转移文件夹
+        /// </summary>
+        internal int BackupFolder(string sourcepath, string destpath, bool overwrite)
+        {
+            // Copies every file below sourcepath to the same relative place below destpath and
+            // returns how many files were copied. With overwrite false the first file that already
+            // exists at the destination stops the copy with an IOException, and the files copied
+            // before it stay. Empty subfolders are not recreated.
+            CheckFolderPair(sourcepath, destpath);
+            string source = TrimFolder(sourcepath);
+            string dest = TrimFolder(destpath);
+            int count = 0;
+            foreach (string name in GetRelativeFileNames(sourcepath))
+            {
+                BackupFile(source, dest, name, overwrite);
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// 得到路径下所有文件
         /// </summary>
         internal FileInfo[] GetAllFile(string path)
@@ -50,6 +75,35 @@
             DirectoryInfo dir = new DirectoryInfo(path);
             // Returns only the files directly inside the folder, not those in subfolders.
             return dir.GetFiles();
+        }
+        /// <summary>
+        /// 得到路径及子路径下所有文件
+        /// </summary>
+        internal FileInfo[] GetAllFile(string path, bool includeSubfolders)
+        {
+            DirectoryInfo dir = new DirectoryInfo(path);
+            if (!includeSubfolders)
+            {
+                return dir.GetFiles();
+            }
+            // Walks the whole tree in one call; the order follows the file system.
+            return dir.GetFiles("*", SearchOption.AllDirectories);
+        }
+        /// <summary>
+        /// 得到路径下所有文件的相对名称
+        /// </summary>
+        internal List<string> GetRelativeFileNames(string path)
+        {
+            // Each name is relative to path, e.g. "bin\x.dll", so it can be passed as the file name
+            // to BackupFile or FileReplace. The listing is complete before any caller copies.
+            DirectoryInfo dir = new DirectoryInfo(path);
+            string root = TrimFolder(dir.FullName);
+            List<string> result = new List<string>();
+            foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                result.Add(file.FullName.Substring(root.Length + 1));
+            }
+            return result;
         }
         /// <summary>
         /// 删除文件
@@ -122,7 +176,27 @@
             string fileSource = sourcepath + "\\" + filename;
             string fileDest = destpath + "\\" + filename;
             // Always overwrites the destination, unlike BackupFile called with overwrite false.
+            CreateFileFolder(fileDest);
             File.Copy(fileSource, fileDest, true);
+        }
+        /// <summary>
+        /// 文件夹替换
+        /// </summary>
+        internal int ReplaceFolder(string sourcepath, string destpath)
+        {
+            // Like BackupFolder with overwrite true: every file below sourcepath replaces its
+            // counterpart below destpath and the number of files is returned. Files that exist
+            // only at the destination stay where they are.
+            CheckFolderPair(sourcepath, destpath);
+            string source = TrimFolder(sourcepath);
+            string dest = TrimFolder(destpath);
+            int count = 0;
+            foreach (string name in GetRelativeFileNames(sourcepath))
+            {
+                FileReplace(source, dest, name);
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// 获取配置文件所有健与值
@@ -214,5 +288,38 @@
             // and save failures surface as exceptions instead.
             return result;
         }
+        /// <summary>
+        /// 创建文件所在目录
+        /// </summary>
+        private void CreateFileFolder(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+        /// <summary>
+        /// 去掉路径末尾的分隔符
+        /// </summary>
+        private string TrimFolder(string path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
+        /// <summary>
+        /// 检查源目录与目标目录
+        /// </summary>
+        private void CheckFolderPair(string sourcepath, string destpath)
+        {
+            // A destination equal to the source, or inside it, would copy files onto themselves or
+            // carry earlier copies along on every run. A source inside the destination, such as a
+            // staging folder within the application folder, is allowed.
+            string source = TrimFolder(Path.GetFullPath(sourcepath)) + "\\";
+            string dest = TrimFolder(Path.GetFullPath(destpath)) + "\\";
+            if (dest.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("destpath must not be sourcepath or lie inside it: " + destpath);
+            }
+        }
     }
 }
